In the grid selection, the pending rectangle is kept as two loose corner locations, and every member that touches it works on them by hand. The logic that puts two corners in order is written out twice, clearing the rectangle takes two assignments in two places, and applying it sorts corners that are already sorted. The rule for what counts as no rectangle is easy to break this way. Please give the rectangle logic a single home and remove the repetition, including the repeated work in the row toggling. Selection results, Changed notifications and the public members must stay exactly as they are.

The selection has two layers, and the pending one has no representation of its own. It exists as the fields first and second, and its meaning is spread over the members that read them. HasRectSelection decides whether the pair means anything, IsInRectSelection decides whether a cell lies inside, Cells walks the area, and three methods write the pair. The comment on IsInRectSelection admits the weakness: it works only because SetRectSelection stores normalized corners.

The clearest duplication is the normalization. SelectRect builds min and max with four Math.Min and Math.Max calls, and SetRectSelection writes the same four calls into first and second. Both sort the same rectangle when it is applied, because ApplyRectSelection hands the stored pair from one to the other. It then pays for the sorting again, since SelectRect cannot know that its arguments are already in order.

The second repetition is the reset. ApplyRectSelection and CancelRectSelection each set both fields to CellLocation.Empty. Because HasRectSelection is true when either field differs from Empty, forgetting one of the two assignments leaves a rectangle that still counts as pending with one meaningless corner. Nothing is wrong in the two methods today, but a single assignment cannot be half done.

I want a small private type for the rectangle, nested in the selection class. I call it CellRect and make it immutable: two readonly corners, a factory that accepts any two opposite corners and orders them, an emptiness test and a containment test. The constructor is private, so the only ways to get one are the factory and the shared empty value. That turns the sentence about normalized corners from a convention between methods into something the type guarantees.

A smaller alternative would be a helper that returns the ordered corners while the two fields stay. It removes the repeated Math calls but leaves the paired reset, the emptiness rule and the containment check where they are. A null field for no rectangle is also tempting, but SetRectSelection compares its raw arguments with the stored corners, and with nothing pending those are both CellLocation.Empty. A call with two Empty arguments returns early today, and a null would need a special case to keep that. An empty CellRect holding the same two Empty corners keeps the comparison as it is.

I choose a class over a struct for a related reason. A struct always has a default value that bypasses the constructor, and I would have to reason about what default corners mean. With a sealed class and one shared Empty instance, the pending field starts from a known value, and sharing is harmless because nothing can modify it.

For the committed layer, I keep SelectRect as the public entry point and move its loop into a private ToggleRect that takes a CellRect. SelectRect normalizes and delegates; ApplyRectSelection passes its stored rectangle directly. The Changed event is still raised once after all rows are processed, now from ToggleRect. The comments that credit SelectRect with removing empty rows and with raising the event for ApplyRectSelection have to name ToggleRect instead.

While the loop moves, two repetitions inside it can go. The column range is built separately in each branch from the same bounds, so I build it once per row ahead of the branch. The row lookup asks ContainsKey and then indexes, which TryGetValue does in one step. I still create the range inside the row loop and do not share one across rows, so each range serves one toggle or one fill, just as now. That avoids any assumption about whether a range can be used repeatedly.

Take row 3 with columns 2 to 4 committed, and a call to SelectRect with (3,3) and (3,5). Today min is (3,3) and max is (3,5), the range runs from 3 with end 6, and columns 3, 4 and 5 flip, leaving 2 and 5 selected. With the new shape the rectangle has First (3,3) and Second (3,5), the range has the same bounds, and the same three entries flip. If row 3 were not stored, the other branch would fill columns 3 to 5 with true, again with the same bounds.

For the pending layer, take SetRectSelection with (5,4) and (3,2) on an empty selection. Today first becomes (3,2) and second becomes (5,4). Afterwards pending holds exactly those corners. The cell (4,3) is inside and (6,3) is outside under both versions. Repeating the call with the arguments still reversed does not match the stored corners, so Changed is raised again. That is slightly wasteful, but callers could observe a difference if I suppressed it, and this work is meant to change structure only.

The containment test must keep its emptiness check. If the active cell is CellLocation.Empty, comparing it with a rectangle whose corners are both Empty would satisfy all four bounds and report a hit. Today IsInRectSelection returns false before reaching the bounds, so Contains starts with the same condition. HasCell and the filter in Cells can then call it directly, and the old private method disappears.

Cells deserves some care because it is a lazy iterator. I considered giving the rectangle its own enumeration, but that would hold on to one rectangle for the whole pass, while the present loops reread the corner fields at every step. If a consumer cancels the rectangle during the loop, the two approaches could yield different cells. I therefore leave the loops in Cells and let them read through the pending field, which keeps the rereading.

Ordering matters in ApplyRectSelection too. The pending rectangle is cleared before the toggle so that a Changed handler already sees none, and I keep that sequence with one local and one assignment. Exceptions keep their place as well: the factory builds the minimum corner before the maximum, as both methods do now, and SetRectSelection stores the result only after both exist. The view calls SetRectSelection, CancelRectSelection, ApplyRectSelection, SelectRect and Clear on this object, and none of those signatures changes.

Tests should pin down the behaviour that the move could disturb. Reversed corners should give the same cells as ordered ones in both layers, and applying a rectangle over partly committed cells should toggle them with exactly one Changed event, during which HasRectSelection is false. HasCell with CellLocation.Empty should be false when nothing is pending. SetRectSelection with two Empty arguments on a fresh selection should raise nothing, and toggling the same area twice should leave HasSelection false.

@@ -19,6 +19,49 @@
         /// </summary>
         private readonly SortedList<int, RleArray<bool>> hasSelection = new SortedList<int, RleArray<bool>>();
 
+        /// <summary>
+        /// An immutable rectangle of cells. First holds the minimums of row and column, Second the
+        /// maximums. Both corners are inclusive.
+        /// </summary>
+        private sealed class CellRect {
+
+            /// <summary>
+            /// Stands for no rectangle: both corners are CellLocation.Empty and no cell is contained.
+            /// </summary>
+            public static readonly CellRect Empty = new CellRect(CellLocation.Empty, CellLocation.Empty);
+
+            public readonly CellLocation First;
+
+            public readonly CellLocation Second;
+
+            private CellRect(CellLocation first, CellLocation second) {
+                this.First = first;
+                this.Second = second;
+            }
+
+            /// <summary>
+            /// Accepts any two opposite corners and normalizes them.
+            /// </summary>
+            public static CellRect FromCorners(CellLocation first, CellLocation second) {
+                return new CellRect(
+                    new CellLocation(Math.Min(first.Row, second.Row), Math.Min(first.Column, second.Column)),
+                    new CellLocation(Math.Max(first.Row, second.Row), Math.Max(first.Column, second.Column)));
+            }
+
+            public bool IsEmpty {
+                get {
+                    return this.First == CellLocation.Empty && this.Second == CellLocation.Empty;
+                }
+            }
+
+            public bool Contains(CellLocation loc) {
+                return !this.IsEmpty
+                    && loc.Column >= this.First.Column && loc.Column <= this.Second.Column
+                    && loc.Row >= this.First.Row && loc.Row <= this.Second.Row;
+            }
+
+        }
+
         public GridSelection() {
         }
 
@@ -30,15 +73,19 @@
         /// CellLocation constructor throw.
         /// </summary>
         public void SelectRect(CellLocation first, CellLocation second) {
-            CellLocation min = new CellLocation(Math.Min(first.Row, second.Row), Math.Min(first.Column, second.Column));
-            CellLocation max = new CellLocation(Math.Max(first.Row, second.Row), Math.Max(first.Column, second.Column));
-            for (int row = min.Row; row <= max.Row; ++row) {
+            this.ToggleRect(CellRect.FromCorners(first, second));
+        }
+
+        /// <summary>
+        /// Toggles the rectangle in the committed rows and raises Changed once at the end.
+        /// </summary>
+        private void ToggleRect(CellRect rect) {
+            for (int row = rect.First.Row; row <= rect.Second.Row; ++row) {
+                // The end is Second.Column + 1, so the range includes Second.Column.
+                var columns = ListRange.Make(rect.First.Column, rect.Second.Column + 1);
                 RleArray<bool> ar;
-                if (hasSelection.ContainsKey(row)) {
-                    ar = hasSelection[row];
-                    // The end is max.Column + 1, so the range includes max.Column.
-                    var rng = ListRange.Make(min.Column, max.Column + 1);
-                    foreach (int colIndex in rng) { 
+                if (hasSelection.TryGetValue(row, out ar)) {
+                    foreach (int colIndex in columns) {
                         ar[colIndex] = !ar[colIndex];
                     }
                     // A row is dropped once its array is one plain run whose value is false.
@@ -46,9 +93,9 @@
                         hasSelection.Remove(row);
                     }
                 } else {
-                    RleArray<bool> res = new RleArray<bool>(0, maxSize);
-                    res.Fill(true, ListRange.Make(min.Column, max.Column + 1));
-                    hasSelection.Add(row, res);
+                    ar = new RleArray<bool>(0, maxSize);
+                    ar.Fill(true, columns);
+                    hasSelection.Add(row, ar);
                 }
             }
             this.OnChanged(EventArgs.Empty);
@@ -67,35 +114,21 @@
 
         public bool HasSelection {
             get {
-                // Rows are removed by the check in SelectRect once empty, or by Clear, so a stored
+                // Rows are removed by the check in ToggleRect once empty, or by Clear, so a stored
                 // row contains selected cells.
                 return this.HasRectSelection || this.hasSelection.Count > 0;
             }
         }
 
         /// <summary>
-        /// The top-left corner of the pending rectangle, or Empty when there is none.
-        /// SetRectSelection stores the minimums here and the maximums in second.
-        /// </summary>
-        CellLocation first = CellLocation.Empty;
-
-        CellLocation second = CellLocation.Empty;
+        /// The pending rectangle, or CellRect.Empty when there is none.
+        /// </summary>
+        private CellRect pending = CellRect.Empty;
 
         public bool HasRectSelection {
             get {
-                return this.first != CellLocation.Empty || this.second != CellLocation.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Works only because SetRectSelection stores normalized corners.
-        /// </summary>
-        private bool IsInRectSelection(CellLocation loc) {
-            if (!this.HasRectSelection) {
-                return false;
-            }
-            return loc.Column >= this.first.Column && loc.Column <= this.second.Column
-                && loc.Row >= this.first.Row && loc.Row <= this.second.Row;
+                return !this.pending.IsEmpty;
+            }
         }
 
         /// <summary>
@@ -105,13 +138,13 @@
         public IEnumerable<CellLocation> Cells {
             get {
                 foreach (CellLocation loc in this.CellsPrivate) {
-                    if (!this.IsInRectSelection(loc)) {
+                    if (!this.pending.Contains(loc)) {
                         yield return loc;
                     }
                 }
                 if (this.HasRectSelection) {
-                    for (int row = this.first.Row; row <= this.second.Row; ++row) {
-                        for (int column = this.first.Column; column <= this.second.Column; ++column) {
+                    for (int row = this.pending.First.Row; row <= this.pending.Second.Row; ++row) {
+                        for (int column = this.pending.First.Column; column <= this.pending.Second.Column; ++column) {
                             yield return new CellLocation(row, column);
                         }
                     }
@@ -131,7 +164,7 @@
         }
 
         public bool HasCell(CellLocation loc) {
-            return (this.HasCellPrivate(loc) || this.IsInRectSelection(loc));
+            return (this.HasCellPrivate(loc) || this.pending.Contains(loc));
         }
 
         private bool HasCellPrivate(CellLocation loc) {
@@ -150,17 +183,15 @@
 
         /// <summary>
         /// Clears the pending rectangle, then commits it by toggling it into the stored rows. The
-        /// Changed event is raised by SelectRect.
+        /// Changed event is raised by ToggleRect.
         /// </summary>
         public void ApplyRectSelection() {
             if (this.HasRectSelection) {
-                CellLocation rectFirst = this.first;
-                CellLocation rectSecond = this.second;
-                // The corners are cleared before SelectRect, so handlers of the Changed event it
+                CellRect rect = this.pending;
+                // The rectangle is cleared before ToggleRect, so handlers of the Changed event it
                 // raises already see no pending rectangle.
-                this.first = CellLocation.Empty;
-                this.second = CellLocation.Empty;
-                this.SelectRect(rectFirst, rectSecond);
+                this.pending = CellRect.Empty;
+                this.ToggleRect(rect);
             }
         }
 
@@ -169,8 +200,7 @@
             if (!this.HasRectSelection) {
                 return;
             }
-            this.first = CellLocation.Empty;
-            this.second = CellLocation.Empty;
+            this.pending = CellRect.Empty;
             this.OnChanged(EventArgs.Empty);
         }
 
@@ -178,11 +208,10 @@
             // Compares the raw arguments with the stored normalized corners. A call that names the
             // same rectangle with the corners in reverse order does not return early, and raises
             // Changed again.
-            if (this.first == first && this.second == second) {
+            if (this.pending.First == first && this.pending.Second == second) {
                 return;
             }
-            this.first = new CellLocation(Math.Min(first.Row, second.Row), Math.Min(first.Column, second.Column));
-            this.second = new CellLocation(Math.Max(first.Row, second.Row), Math.Max(first.Column, second.Column));
+            this.pending = CellRect.FromCorners(first, second);
             this.OnChanged(EventArgs.Empty);
         }
 
